When someone types or pastes a logo path into the user-logo file path box, the preview does not change. Only Browse refreshes it, so the dialog can show one logo while another path is saved. The preview should follow a hand-typed path.

The user logo preview in picUserLogo is loaded only in three places: once from InitializeControls, after a Browse pick, and it is emptied by Clear. The path box txtFilePath is an ordinary editable TextBox with no events attached; its designer block sets only location, name, size and tab index. So if the user types a path or clears the text by hand, picUserLogo keeps showing whatever was there before. btnSet_OnClick stores txtFilePath.Text as it stands, so the picture the user sees can differ from the file that ends up in userLogoFile.

I will attach a Leave handler to txtFilePath that reloads the preview when the user has edited the text. TextChanged would try to load a file on every keystroke, and each half-typed path would throw inside SetUserLogo and be logged. Leave runs once, when focus moves on, including just before a click on Set or Cancel. To avoid reloading the same file each time the box merely loses focus, the handler checks the TextBox's own Modified flag and resets it. Assigning Text from code clears Modified, so the Browse path and the initial load do not trigger a second reload. Only the user's own typing does.

If the box is emptied, the handler calls ShowImage(picUserLogo, null), which is what btnClear_OnClick does, so the old image is disposed and its file released. Any other text goes through SetUserLogo. That reuses the existing behaviour: an unreadable path is logged and the previous preview stays, the same as after a bad Browse pick. When Show is unchecked the box is disabled and cannot take focus, so no new case arises there. A test should check that setting Text from code leaves the preview alone, and that typing and then moving focus reloads it.

For example, the box starts empty and the preview is blank. Today, typing "C:\logo.bmp" and tabbing away leaves the preview blank. With the handler, the bitmap appears. If a logo is loaded and the user deletes the path text, today the old logo stays visible. With the handler, the preview is cleared, which matches the empty file name that Set will store.

@@ -461,6 +461,7 @@
 			this.txtFilePath.Name = "txtFilePath";
 			this.txtFilePath.Size = new System.Drawing.Size(187, 19);
 			this.txtFilePath.TabIndex = 1;
+			this.txtFilePath.Leave += new System.EventHandler(this.txtFilePath_OnLeave);
 			// 
 			// lblFilePath
 			// 
@@ -823,6 +824,24 @@
 		}
 
 		/// <summary>
+		/// Brings the preview in line with a path typed by hand. Text set from code clears
+		/// Modified, so only the user's own typing triggers a reload.
+		/// </summary>
+		private void txtFilePath_OnLeave(object sender, System.EventArgs e)
+		{
+			if (!txtFilePath.Modified)
+				return;
+			txtFilePath.Modified = false;
+			// An emptied box drops the preview just as Clear does.
+			if (txtFilePath.Text.Length == 0) {
+				ShowImage(picUserLogo, null);
+			}
+			else {
+				SetUserLogo(txtFilePath.Text);
+			}
+		}
+
+		/// <summary>
 		/// Shows image in box and disposes the image it replaces, which frees its file.
 		/// </summary>
 		private static void ShowImage(PictureBox box, System.Drawing.Image image)
